The title of the error block is always a top-level heading. When the block sits inside a larger page that already has its own main heading, the document outline ends up with two, which misleads screen reader users. Callers should be able to choose the heading level, with the title looking the same at every level. Existing calls must keep today's output, and an unusable level must not stop the error page from rendering.

The title markup is fixed: `Panel` writes an `h1` with the id `error-title` around the encoded title, and neither its tag name nor its level depends on anything the caller passes. That is right when the block is the whole page. When the block is placed below a page heading, it adds a second top-level heading. One caller is an error view model, so its output is probably placed in a larger view, where this matters most.

The level has to come from the caller, since only the caller knows what surrounds the block. The options object would be a natural home for it, but that type is shared with whatever else configures the error page, and this is purely a question about the markup `Panel` returns. A trailing optional parameter with the default 1 keeps it local: calls that pass four arguments or fewer compile as they are and get the same string. Assemblies built separately against the old signature would need a rebuild, which I accept for a program that is probably built together.

Changing the tag alone is not enough. The rule that gives the title its size, weight, colour and margin selects `.errortext h1`, so an `h3` would fall back to browser or host page styling. I extend the selector to all six heading elements under `.errortext` and leave the declarations alone. A new class on the title would also work, but it would alter the default markup and the weight of the selector; listing the elements avoids both. A site that carries its own copy of this style sheet would have to take over the longer selector before it uses another level.

With the title "Not found", the present code gives `<h1 id="error-title">Not found</h1>` in every case. Afterwards a call that says nothing about the level gives exactly that, and a call with level 3 gives `<h3 id="error-title">Not found</h3>`. The id does not move, so a script that looks up `error-title` still finds it. HTML has only levels 1 to 6, so something has to happen to other values. Throwing is the stricter choice, but this code runs while an error is already being reported, and losing the page over a wrong heading number would be a poor trade. I move the value to the nearest valid level instead: 0 gives `h1` and 9 gives `h6`.

A test should compare the output without the argument to the output with level 1 and expect them to be equal. It should then check that level 3 produces matching opening and closing tags with the id intact and no `h1` around the title, and that 0 and 9 land on 1 and 6. One more check on `Css`, that the title rule names each of the six elements, would keep the markup and the styling from drifting apart.

@@ -43,7 +43,9 @@
         ".errorimage{display:block;width:64px;height:64px}" +
         ".errorcode{font-size:.7rem;color:var(--ep-muted);white-space:nowrap}" +
         ".errortext{min-width:0;padding-top:6px}" +
-        ".errortext h1{font-size:1rem;font-weight:600;line-height:1.4;color:var(--ep-muted);margin:0 0 4px}" +
+        ".errortext h1,.errortext h2,.errortext h3," +
+        ".errortext h4,.errortext h5,.errortext h6{" +
+        "font-size:1rem;font-weight:600;line-height:1.4;color:var(--ep-muted);margin:0 0 4px}" +
         ".errortext .message{margin:0}" +
         ".errortext .hint{color:var(--ep-muted);margin:5px 0 0}" +
         ".errorways p{margin:5px 0 0}" +
@@ -76,9 +78,12 @@
     /// <param name="executionOptions">The execution options, used to translate the configured strings.</param>
     /// <param name="answer">The controlled error page details.</param>
     /// <param name="options">Where the resources come from; when omitted the defaults are used.</param>
+    /// <param name="headingLevel">The level of the title heading, from 1 to 6. The default 1 suits a page that consists of
+    /// the block only; pass a deeper level when the surrounding page has its own main heading. A value outside the
+    /// range is moved to the nearest valid level.</param>
     /// <returns>The block.</returns>
     public static string Panel(GlobalState owner, ExecutionOptions executionOptions, ErrorAnswer answer,
-        CloudErrorPageOptions options = null)
+        CloudErrorPageOptions options = null, int headingLevel = 1)
     {
         if (options == null)
         {
@@ -102,7 +107,14 @@
         // stay exactly as issued so it can be quoted.
         b.Append("<span class=\"errorcode\" id=\"error-code\" translate=\"no\">").Append(Encode(answer.MessageCode)).Append("</span></div>");
 
-        b.Append("<div class=\"errortext\"><h1 id=\"error-title\">").Append(Encode(title)).Append("</h1>");
+        // Only the element name follows the level; the id stays the same, so scripts find the title at
+        // every level. A wrong level is corrected instead of throwing, because the error page must
+        // still render.
+        string heading = "h" + Math.Max(1, Math.Min(6, headingLevel));
+
+        b.Append("<div class=\"errortext\"><").Append(heading).Append(" id=\"error-title\">")
+            .Append(Encode(title))
+            .Append("</").Append(heading).Append('>');
         b.Append("<p class=\"message\" id=\"error-message\">").Append(Encode(answer.Message)).Append("</p>");
 
         if (!string.IsNullOrEmpty(answer.Hint))
